The log of a doctor report card run is too thin to diagnose problems. It does not show what was selected, which step was running when an exception escaped, or how long each step took. A run cancelled before it begins leaves only its starting line, and one cancelled midway still ends as complete. A rejected run never shows up as stopped in the progress log, and wrong task data raises an exception with no useful message. Make the log and progress output answer these questions, while reports, control flow and exception types stay as they are.

Today `runReport` logs that it is starting and, if all goes well, that it is complete. Between those two lines sit `retrieveData` and `generateReportData`, called one after the other with nothing written by this method around them. Those two calls are where the real work happens, so this is where an operator reading the log most needs help and gets least. Whatever the two steps log themselves still has to be checked, but the entry point is the one place that knows both of them and can frame them consistently.

The first gap is the selection. A slow or odd report can only be judged if I know how many employees, locations, date ranges and data categories went into it. I want one line with those four sizes, written after the progress tracker exists and before any check runs. Placing it ahead of the checks matters, because a rejected run is exactly the one where the selection is in question.

A plain number is not quite enough there. A list that was never assigned and a list that was assigned but left empty point to different mistakes in the calling code, so the line says "not set" for the first and 0 for the second. The small helper takes an `object` and reads the count through `ICollection`. I prefer that to looping over the list: the selection may still be held by the user interface, and walking it from a background thread could throw if it changes. Something that is not an `ICollection` is simply reported as set.

The second gap is failure. If `retrieveData` throws now, the exception passes straight through this method and nothing here records which of the two steps was active. I wrap both calls in one `try`, keep the current step in a local string, and on an exception write the step, the elapsed milliseconds, the exception type and its message. Then a bare `throw;` passes the same exception on, so whoever catches it today still catches it. I leave the error tracker out of this path, since the task framework probably does its own handling of escaped exceptions and a second record could duplicate it.

Timing comes almost free with that. One `Stopwatch` is started before retrieval and restarted before generation, and each step writes a line when it returns. I considered a line at the start of each step as well, but it adds noise without information: if the selection line is the last one from this method, retrieval is still running, and if the retrieval line is the last, generation is. The wording is "finished retrieving data" rather than a claim that all data was retrieved, because a step may return early.

Early return leads to the third gap, which is cancellation. At the top, a cancelled run returns without a word, so the log shows a start that leads nowhere. One line inside that branch fixes it. At the bottom the situation is worse, because "complete" is written without asking the thread wrapper again. If the user cancels during retrieval and the steps stop early, the log states something false. I ask `ThreadWrapper.cancelled` once more after the steps and, if it says yes, write that cancellation was requested and the report data may be incomplete.

I deliberately do not add a cancellation check between retrieval and generation. Skipping generation would alter what a cancelled run leaves behind in the task data, and that is behaviour, not diagnostics. The word "may" in the new closing line is also deliberate: the request can arrive just after the last step has finished, in which case the data is in fact whole. An uncancelled run still ends with the same "complete" text.

The fourth gap is in the progress output. When validation fails, the closing message about a missing or invalid parameter goes to the error tracker and the log, but the block returns without telling `progressTracker`. Anyone following progress sees the start and then silence. I add the stop message there. I do not copy every individual failure across, because the selection line, which the progress tracker also receives, already shows which parts are empty or unset.

Take a run with an empty employee list, `selLocList` left null, two date ranges and three categories. Under the present lines the progress tracker gets the starting line and nothing more from this method before it returns. Under the new lines it also gets "selection: employees 0, locations not set, date ranges 2, data categories 3", followed by "Error: parameter missing or invalid, stopping". Both carry the usual type and method prefix. The reader can see at once that neither employees nor locations were supplied.

Now take a valid run where `retrieveData` throws an `InvalidOperationException` with the message "no connection" after 120 ms. At present this method writes nothing about it. With the change, both the log and the progress tracker receive "Error: failed while retrieving data after 120 ms: InvalidOperationException: no connection", and the caller receives the original exception. In that handler I write to the log first, so the record survives even if the progress side has trouble of its own.

The last gap is the guard at the entrance, which throws `new Exception()` with no text. The new message states the expected type and either "null" or the full name of the type that arrived. It remains a plain `Exception`, so existing handlers still match. The prefix from `getTypeAndMethodStr` is always built inside `runReport` and never in the helper, because that method probably inspects the call stack and would otherwise name the wrong method.

The report view model and the tests both hand `runReport` over as a delegate, so its signature stays put. A test should pin down that an exception from a step reaches the caller unchanged, that a rejected run puts both the selection and the stop message in the progress log, and that an unset list reads differently from an empty one. It should also check that a run cancelled midway does not end in "complete" while an ordinary one does. Elapsed times should be matched only as a number, never as a fixed value.

@@ -3,8 +3,11 @@
  * or creates a progress tracker, and validates the required selections. Only then does it call
  * retrieveData followed by generateReportData. Each validation failure is written to both the
  * error tracker and the log, and all failures are recorded before the task stops.
+ * The selection sizes, the time each step takes and the step that fails are logged as well.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using normeto.libs;
 using System.Drawing;
 using ElteVel;
@@ -23,6 +26,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Names a selection list and its size for the log. It tells a list that was never set from
+		/// an empty one, and reads only the count, so it never walks a list the caller still holds.
+		/// </summary>
+		private static string describeSelection(string name, object list)
+		{
+			if (list == null)
+			{
+				return name + " not set";
+			}
+			ICollection collection = list as ICollection;
+			if (collection == null)
+			{
+				return name + " set";
+			}
+			return name + " " + collection.Count;
+		}
+
 
 		/// <summary>
 		/// Static entry point that takes the base task data type and throws a plain Exception when
@@ -32,7 +53,9 @@
 		{
 			if (data == null || !(data is DoctorReportCardTaskData))
 			{
-				throw new Exception();
+				string actualType = (data == null) ? "null" : data.GetType().FullName;
+				throw new Exception(NORMETOStackTrace.getTypeAndMethodStr()
+					+ "Error: expected DoctorReportCardTaskData but got " + actualType);
 			}
 			DoctorReportCardTaskData DoctorReportCardData = (DoctorReportCardTaskData)data;
 
@@ -42,6 +65,7 @@
 			// cancellation.
 			if (ThreadWrapper.cancelled(DoctorReportCardData.threadWrap))
 			{
+				NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr() + "cancelled before any work was done");
 				return;
 			}
 			ProgressTracker progressTracker = null;
@@ -75,6 +99,16 @@
 			}
 
 			progressTracker.addLog(logStr);
+
+			// Written before the checks, so the selection is on record even when the run is
+			// rejected below.
+			logStr = NORMETOStackTrace.getTypeAndMethodStr() + "selection: "
+				+ describeSelection("employees", DoctorReportCardData.selEmpEntityWrapList) + ", "
+				+ describeSelection("locations", DoctorReportCardData.selLocList) + ", "
+				+ describeSelection("date ranges", DoctorReportCardData.dateTimeStartEndList) + ", "
+				+ describeSelection("data categories", DoctorReportCardData.dataCategoryList);
+			progressTracker.addLog(logStr);
+			NORMETOLog.printToLog(logStr);
 
 			bool hasError = false;
 		
@@ -110,15 +144,47 @@
 			if (hasError)
 			{
 				logStr = NORMETOStackTrace.getTypeAndMethodStr() + "Error: parameter missing or invalid, stopping";
+				progressTracker.addLog(logStr);
 				NORMETOErrorTracker.addStr(ref DoctorReportCardData.errorTracker, logStr, true);
 				NORMETOLog.printToLog(logStr, Color.DarkRed);
 				return;
 			}
 
-			retrieveData(data);
-			generateReportData(data);
+			string stepName = "retrieving data";
+			Stopwatch stepTimer = Stopwatch.StartNew();
+			try
+			{
+				retrieveData(data);
+				logStr = NORMETOStackTrace.getTypeAndMethodStr() + "finished " + stepName + " in " + stepTimer.ElapsedMilliseconds + " ms";
+				progressTracker.addLog(logStr);
+				NORMETOLog.printToLog(logStr);
 
-			logStr = NORMETOStackTrace.getTypeAndMethodStr() + "complete";
+				stepName = "generating report data";
+				stepTimer.Restart();
+				generateReportData(data);
+				logStr = NORMETOStackTrace.getTypeAndMethodStr() + "finished " + stepName + " in " + stepTimer.ElapsedMilliseconds + " ms";
+				progressTracker.addLog(logStr);
+				NORMETOLog.printToLog(logStr);
+			}
+			catch (Exception ex)
+			{
+				// Only records which step failed; the caller still receives the same exception.
+				logStr = NORMETOStackTrace.getTypeAndMethodStr() + "Error: failed while " + stepName
+					+ " after " + stepTimer.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message;
+				NORMETOLog.printToLog(logStr, Color.DarkRed);
+				progressTracker.addLog(logStr);
+				throw;
+			}
+
+			// The steps may return early on cancellation, so the run is not reported as complete then.
+			if (ThreadWrapper.cancelled(DoctorReportCardData.threadWrap))
+			{
+				logStr = NORMETOStackTrace.getTypeAndMethodStr() + "cancellation requested, report data may be incomplete";
+			}
+			else
+			{
+				logStr = NORMETOStackTrace.getTypeAndMethodStr() + "complete";
+			}
 			progressTracker.addLog(logStr);
 			NORMETOLog.printToLog(logStr);
 		}
